The performance cell should show the up or down colour only when there is a real difference between two known prices. Today a row whose LTP or CMP is still zero is coloured as if the price had moved, so an instrument without a price looks like a sharp fall or rise. A row with equal prices has its brush cleared altogether, which can make the cell text disappear. In both cases the cell should keep the binding's fallback appearance, as it does for a row that cannot be compared. Rows with two different non-zero prices must keep their current colours.

The converter compares LTP and CMP on the row object and answers with the configured up colour when LTP is greater and the down colour when CMP is greater. The only conditions before that comparison are that values[0] is not null and that the row is an ICMP. Nothing asks whether the two numbers are actual prices, so a zero takes part like any other value. A zero in a price field most probably means that no price has arrived yet, and the resulting colour then describes a movement that never happened.

Take a row with LTP 0 and CMP 100. At present CMP is above LTP, so the cell gets the down colour, although the row simply has no LTP. The reverse case, LTP 101.5 with CMP 0, passes the first comparison and gets the up colour. With the new check both rows return DependencyProperty.UnsetValue before any comparison runs. A row with LTP 101.5 and CMP 100 passes the check and still gets the up colour, and swapping the two values still gives the down colour.

Equal prices are the second half of the same problem. With LTP 100 and CMP 100 the last branch returns null, and WPF treats null as a valid brush value meaning "paint nothing". If the binding targets a foreground, the text vanishes at exactly the moment the price is unchanged. I have to check which property the views bind, but the converter should not depend on that. Returning UnsetValue tells the binding that no value was produced, so it uses its FallbackValue, or the property's default if none is set. For a background whose default is already null, and with no FallbackValue, the result looks the same as before.

I considered returning Binding.DoNothing for these rows, but that leaves the previous value on the target. A cell that was in the up colour and then reaches equal prices would keep the up colour, which is wrong in a grid that updates live. I also prefer not to hard-code a neutral brush here, because the up and down colours come from the user's settings and a fixed third colour could clash with them or with the theme. UnsetValue is already the converter's answer when values[0] is null, so using it here gives every "no colour" case the same meaning.

The zero test goes into a small private method, HasBothPrices, because it states a rule about the data and not about colours. It tests for zero only, not for zero or less. Spreads and some commodity contracts can trade at negative prices, and such a row should still be compared: LTP -2 with CMP -3 gives the up colour both now and afterwards. The cost is that an instrument genuinely priced at exactly zero shows no colour. I accept that, because the converter has no other sign that a price is missing.

If the prices are floating-point values, NaN needs no separate handling. It is not equal to zero, so it passes HasBothPrices, but every greater-than comparison with it is false, and the row ends in the last branch. There it now gets UnsetValue where it used to get null. The comment in that branch contrasts null with the UnsetValue paths, so it has to be rewritten together with the return, and the header comment should state the rule for missing and equal prices.

A test should call Convert with a non-null first value and a stub ICMP as the second. It should pin UnsetValue for LTP 0 with CMP 100, for LTP 101.5 with CMP 0, for both prices zero and for equal non-zero prices. It should also pin the up colour for 101.5 against 100, the down colour for the swapped pair and the up colour for -2 against -3, so that nobody later tightens the zero test into a sign test. The colour cases need IgniteVM.IgWatchSettingsKeyData to be populated first, which probably requires some setup in the test.

@@ -2,6 +2,10 @@
  * Colours a performance cell by comparing two prices of the row object in values[1]. LTP above CMP
  * gives the configured up colour and CMP above LTP the down colour, both taken from
  * IgniteVM.IgWatchSettingsKeyData. values[0] serves only as a null gate.
+ *
+ * A cell is coloured only for a real difference between two known prices. When either price is
+ * still zero, or both are equal, the converter returns UnsetValue and the cell keeps the
+ * binding's fallback.
  */
 using System;
 using System.Globalization;
@@ -28,6 +32,13 @@
                 ICMP itm = (values[1] as ICMP);
                 if (itm != null)
                 {
+                    // Without this check LTP 0 and CMP 100 would be shown as a fall, although the
+                    // row only lacks a price.
+                    if (!HasBothPrices(itm))
+                    {
+                        return DependencyProperty.UnsetValue;
+                    }
+
                     // Example: LTP 101.5 and CMP 100 take this branch and get the up colour, and
                     // swapping them gives the down colour.
                     if (itm.LTP > itm.CMP)
@@ -40,9 +51,10 @@
                     }
                     else 
                     {
-                        // Equal prices return null, which clears the brush, unlike the UnsetValue
-                        // paths that leave the binding's fallback in place.
-                        return null;
+                        // Equal prices are no movement, so the binding's fallback stays in place.
+                        // A null here would clear the brush, and a cell that binds its foreground
+                        // would lose its text.
+                        return DependencyProperty.UnsetValue;
                     }
                 }
             }
@@ -55,6 +67,16 @@
             return DependencyProperty.UnsetValue;
         }
 
+        /// <summary>
+        /// Tells whether both prices of the row are known, so that comparing them makes sense.
+        /// </summary>
+        private static bool HasBothPrices(ICMP itm)
+        {
+            // Zero stands for a price that has not arrived. Negative values are real prices for
+            // spreads and some commodities, so they must pass.
+            return itm.LTP != 0 && itm.CMP != 0;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             return new object[] { DependencyProperty.UnsetValue };
